Asking a context menu node in the customization tree to create anything always adds a new group, because the requested command type is ignored. Someone who wants a button on a menu gets an empty group instead and has to ask again on that group.

Please make the requested type count. A group request still adds a group. Any other type should be created in the menu's last group, with a group added first if the menu has none, and the created node should be returned. Types a group cannot create should still yield a new group. Paste rules stay unchanged.

CreateNode on the context menu node takes an XMLCommandType and never reads it. Its body always asks m_xmlContextMenu for an XMLCommandType.ContextMenuGroup element, wraps the result in a _ContextMenuGroupNode and adds it. The comment above that call says so outright, and so does the file header. A caller who passes a button type gets a group back with no sign that the request was replaced by something else.

The structural reason is sound: the only child kind of a context menu is a group, so the node cannot put a button directly under itself. The method stops there, though, and treats "a button cannot be my direct child" as "give them a group". The natural reading of the request is that the command belongs somewhere inside this menu, and the node can find that place, since its children are the groups.

So I want CreateNode to branch on the type. For ContextMenuGroup it does what it does now, in a small private method called CreateGroupNode. For everything else it goes to a second private method, CreateCommandNode, which picks a target group and passes the same commandType to that group's own CreateNode. The group decides how to build its children, and the menu node learns nothing about particular button kinds.

An alternative is to call m_xmlContextMenu.CreateElement(commandType) and wrap whatever comes back. I reject that because it would hang a command directly on the menu, which contradicts the rule that groups are the only children. _ContextMenuButtonNode does have a test for being the first child of a _ContextMenuNode, but I don't want to build on that shape. Under this approach the new node's parent is a group, so that test is simply false for it.

Another alternative is a switch in this class over every command type it thinks a group supports. That would duplicate knowledge which belongs to _ContextMenuGroupNode and would go stale whenever a new command kind appears. Delegating costs one call, and the only type I name here is the one this node really owns.

For the target I choose the last group. A new group goes in through AddNode, presumably at the end, so a command created on the menu as a whole most naturally lands at the bottom too. I read the group from this.Nodes each time instead of remembering one in a field, because groups can probably be moved or deleted by other parts of the tree, and a remembered reference could then point at a node that has left the menu. The search walks backwards and uses an as-cast, so a child that is not a group is skipped.

Two cases show the difference. Take a menu with two groups, A and B, and a request for a button type. Under the present lines the menu ends with three groups, and the returned node is the third, empty one. Under the new lines it keeps two groups, B receives the request, and the returned node is the button B creates. With a ContextMenuGroup request on the same menu, both versions add a third group and return it.

Now take a menu with no groups and the same button request. Today one group appears and is returned, with no button in it. With the change, LastGroupNode gives null, one group is created, the request is passed to it, and the button is returned. The caller gets a usable command in one step, and the menu still obeys its structure.

The awkward case is a type the group cannot build. I assume its CreateNode answers null then, as this method's own null initial value suggests, but that has to be checked in _ContextMenuGroupNode. When null comes back I keep today's outcome and return a new group. If the group was made only to host this request, I return that one instead of adding a second, so the call never leaves two empty groups behind. The isNewGroup flag exists for exactly that distinction.

Failure handling keeps its shape. Both private methods run inside the existing try, so an exception from CreateElement, a node constructor or AddNode still reaches the same catch. The as-cast can still give null if CreateElement returns something unexpected, and the _ContextMenuGroupNode constructor still receives that null as it does now. One new state is possible: if a group is added to an empty menu and the group's CreateNode then throws, the empty group stays. I accept that, because today's code would have left the same group there anyway.

Callers need attention in one respect. Anyone who passes a type other than ContextMenuGroup and casts the result to a group relied on the type being ignored, so those calls should be searched for; the menu's own context menu is probably the main one. The signature and the return type stay as they are, so nothing stops compiling. The header, the class summary and the documentation of CreateNode all need new wording, since the header says that a group is added whatever is passed. I also note on CanPasteFrom that pasting onto the menu still takes groups only, because a reader could otherwise expect the two operations to match.

A test should pin down five things: a group request adds exactly one group and returns it; a button request on a menu with two groups leaves the group count at two and puts the new node under the second; a button request on an empty menu gives one group holding one node; an unsupported type on an empty menu gives one group, not two; and an unsupported type on a menu that already has groups adds one group and returns it. The returned node's parent is worth asserting in each case, because that is what the present behaviour gets wrong for commands.

@@ -1,8 +1,9 @@
 /*
  * Represents a context menu in the customization tree as a node wrapping an XMLContextMenu, whose
  * only child kind is a menu group. LoadXMLRibbonElement creates and loads one
- * _ContextMenuGroupNode for each XML group. CreateNode adds a new group whatever command type is
- * passed, and CanPasteFrom accepts only group nodes.
+ * _ContextMenuGroupNode for each XML group. CreateNode adds a new group when a group is asked for;
+ * any other command type is created inside the last group, which is added first if the menu has
+ * none. CanPasteFrom accepts only group nodes.
  */
 using System;
 using SuperMap.Desktop.UI;
@@ -11,7 +12,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 快捷菜单节点
+    /// 快捷菜单节点，直接子节点只有分组，其他命令创建在最后一个分组中
     /// </summary>
     internal class _ContextMenuNode : _CustomizeNodeBase
     {
@@ -35,6 +36,25 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 快捷菜单下的最后一个分组节点，没有分组时为null
+        /// </summary>
+        private _ContextMenuGroupNode LastGroupNode
+        {
+            get
+            {
+                for (int i = this.Nodes.Count - 1; i >= 0; i--)
+                {
+                    _ContextMenuGroupNode groupNode = this.Nodes[i] as _ContextMenuGroupNode;
+                    if (groupNode != null)
+                    {
+                        return groupNode;
+                    }
+                }
+                return null;
             }
         }
 
@@ -68,20 +88,23 @@
         }
 
         /// <summary>
-        /// 创建快捷菜单下的分组节点
+        /// 创建快捷菜单下的节点，分组直接创建在菜单下，其他命令创建在最后一个分组中
         /// </summary>
-        /// <param name="commandType"></param>
-        /// <returns></returns>
+        /// <param name="commandType">要创建的命令类型</param>
+        /// <returns>新创建的节点；分组不支持该类型时返回新的分组节点</returns>
         internal override _CustomizeNodeBase CreateNode(XMLCommandType commandType)
         {
             _CustomizeNodeBase returnCustomNode = null;
             try
             {
-                // commandType is ignored and a ContextMenuGroup element is always requested. The
-                // as-cast gives null if CreateElement returns anything else.
-                XMLContextMenuGroup xmlClone = this.m_xmlContextMenu.CreateElement(XMLCommandType.ContextMenuGroup) as XMLContextMenuGroup;
-                returnCustomNode = new _ContextMenuGroupNode(xmlClone);
-                this.AddNode(returnCustomNode);
+                if (commandType == XMLCommandType.ContextMenuGroup)
+                {
+                    returnCustomNode = this.CreateGroupNode();
+                }
+                else
+                {
+                    returnCustomNode = this.CreateCommandNode(commandType);
+                }
             }
             catch (System.Exception ex)
             {
@@ -90,11 +113,48 @@
             return returnCustomNode;
         }
 
+        /// <summary>
+        /// 在快捷菜单下添加一个新的分组节点
+        /// </summary>
+        private _ContextMenuGroupNode CreateGroupNode()
+        {
+            // The as-cast gives null if CreateElement returns anything but a group.
+            XMLContextMenuGroup xmlGroup = this.m_xmlContextMenu.CreateElement(XMLCommandType.ContextMenuGroup) as XMLContextMenuGroup;
+            _ContextMenuGroupNode groupNode = new _ContextMenuGroupNode(xmlGroup);
+            this.AddNode(groupNode);
+            return groupNode;
+        }
+
+        /// <summary>
+        /// 在最后一个分组中创建命令节点，没有分组时先添加分组
+        /// </summary>
+        private _CustomizeNodeBase CreateCommandNode(XMLCommandType commandType)
+        {
+            _ContextMenuGroupNode targetGroup = this.LastGroupNode;
+            bool isNewGroup = (targetGroup == null);
+            if (isNewGroup)
+            {
+                targetGroup = this.CreateGroupNode();
+            }
+
+            _CustomizeNodeBase commandNode = targetGroup.CreateNode(commandType);
+            if (commandNode == null)
+            {
+                // The group cannot create this type, so the caller gets a new group. A group that
+                // was added just for this request is reused rather than adding a second one.
+                commandNode = isNewGroup ? targetGroup : this.CreateGroupNode();
+            }
+            return commandNode;
+        }
+
         internal override XMLCommandBase GetXMLBase()
         {
             return this.XMLContextMenu;
         }
 
+        /// <summary>
+        /// 粘贴到快捷菜单时只接受分组节点，与CreateNode不同，其他命令不会转到分组中
+        /// </summary>
         internal override bool CanPasteFrom(_CustomizeNodeBase sourceNode)
         {
             bool canPaste = false;
